If the stored quick-notes configuration cannot be read, the settings dialog fails while opening. The read error escapes the dialog's load step instead of being reported. Instead, the dialog should tell the user why the configuration could not be read, still open, and prevent OK from replacing the unreadable stored notes with an empty configuration.

When the dialog loads, `QuickNotesConfigForm_Load` calls `_configStore.Load()` and passes the result to `ucQuickNotesConfig.SetConfiguration`. A null result is already handled by the `?? new ConfigurationItem()` fallback. An exception is not handled. If the stored data is damaged, unreadable or locked, `Load()` probably throws, and the exception leaves the Load event handler. MainClass opens this form with `new QuickNotesConfigForm(_configStore).ShowDialog()` and does nothing with failures. The exception therefore either comes out of `ShowDialog` in the host, or reaches whatever unhandled-exception handling the host has. Either way the user gets no useful message from the plugin. The save path is different: `cmdOk_Click` already catches, shows a message box with the exception text and `Name` as caption, and keeps the dialog open.

The fix is to give loading the same treatment. I catch the exception around `_configStore.Load()` and show the exception's message in the same way `cmdOk_Click` does, with `Name` as caption and an error icon. There is no load-specific resource string in the calls this form already makes, so I show only the exception text and do not invent a new resource. I considered simply falling back to an empty `ConfigurationItem` and leaving the dialog editable. That would be dangerous: one click on OK would run `_configStore.Save` with a blank configuration and overwrite notes that might still be recoverable. I also considered closing the form from inside Load. That works, but the user would see an error and then nothing else, which is confusing. So the dialog opens with an empty configuration, and both `ucQuickNotesConfig` and `cmdOk` are disabled. Cancel stays available to close it. A disabled button raises no Click events, so `cmdOk_Click` needs no guard of its own.

Edge cases. If `Load()` returns null, nothing changes: no exception, the empty configuration is shown, and everything stays editable as before. If `Load()` succeeds, the loaded item is shown exactly as today. If it throws, the local `configuration` is null and the existing null fallback supplies the empty item. `SetConfiguration` therefore stays the single call that fills the control. The exception handling covers only the load call. Anything `SetConfiguration` itself might throw is left as it is today.

For example, suppose `Load()` throws an exception with the message "Unexpected end of file". Today the dialog never appears and that exception escapes the handler. With the change, the user sees a message box reading "Unexpected end of file". The dialog then opens with empty, disabled settings and a disabled OK button, and Cancel closes it without touching the store. Suppose instead `Load()` returns null for a first-time user. The result is the same before and after: an editable, empty configuration.

A test should use a store whose `Load` throws and check three things: the form loads without throwing, the configuration control is disabled, and OK is disabled. A second test should check that a store returning null still leaves both controls enabled.

@@ -42,7 +42,22 @@
 
         private void QuickNotesConfigForm_Load(object sender, System.EventArgs e)
         {
-            ucQuickNotesConfig.SetConfiguration(_configStore.Load() ?? new ConfigurationItem());
+            ConfigurationItem configuration;
+            try
+            {
+                configuration = _configStore.Load();
+            }
+            catch (Exception exception)
+            {
+                // The stored notes could not be read. Show an empty configuration but keep the
+                // dialog read-only, so that OK cannot overwrite the stored notes with blanks.
+                MessageBox.Show(exception.Message, Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                configuration = null;
+                ucQuickNotesConfig.Enabled = false;
+                cmdOk.Enabled = false;
+            }
+
+            ucQuickNotesConfig.SetConfiguration(configuration ?? new ConfigurationItem());
         }
 
         #region Windows Form Designer generated code
